The folder listing only ever reports files sitting directly in the chosen folder. Anything in a subfolder is ignored, so a snapshot of a game directory says nothing about files kept one or more levels down. I would like the option to list the whole folder tree. Nested files should appear as paths relative to the starting folder, so that two files with the same name in different subfolders can be told apart. A subfolder that cannot be read should not throw away the rest of the listing. Existing callers must keep getting exactly the same text as today.

Today `GetDirectoryFiles` builds a `DirectoryInfo` for the given path and walks `Folder.GetFiles()`. It appends each `f.Name` followed by a space and a CRLF. The comment above the loop says plainly that only files directly in the folder are listed, not subfolders. That is the gap. Any file placed in a nested folder simply never shows up in the text the form builds. Because only the bare name is written, there would also be no way to tell where a file sits even if nested files were collected.

I want the existing call shape to keep working and to give the same text. So I add a `bool includeSubfolders = false` parameter to the existing signature rather than a second public method. A call with only a path compiles as before and takes the unchanged path through the code. The top-level loop stays exactly as it is: the same `f.Name + " \r\n"` lines, in the same order. Only when the flag is true does anything further happen after that loop.

The code suggests an obvious alternative: call `GetFiles("*", SearchOption.AllDirectories)` and be done. I reject it for two reasons. First, that call fails as a whole when any single subfolder denies access, and the surrounding catch would then leave only whatever was appended before. In practice that is nothing, because the exception comes from the enumeration call itself. Second, it returns full `FileInfo` objects, and I would still have to cut the base path off each one to get relative names. Walking the tree myself lets me carry the relative path along as I go. It also lets me contain failures per subfolder.

So the new private helper `AppendSubfolderFiles` takes a subfolder, its path relative to the starting folder, and the shared `StringBuilder`. It appends each file as `Path.Combine(relativePath, f.Name)` with the same trailing space and CRLF, then recurses into its own subfolders. The helper has its own try/catch, logging through `Log.AddLine` in the same format the method already uses and naming the relative path that failed. An unreadable folder is therefore skipped, while its siblings and everything gathered so far stay in the result. A failure in the top folder itself still lands in the outer catch, as it does today.

One edge case needs care: junctions and symbolic links. A reparse point can point back up the tree, and blind recursion would then never end. The helper returns at once for any folder whose `Attributes` include `FileAttributes.ReparsePoint`. Linked folders are therefore not followed at all. I think that is the safer default for a snapshot.

Take an example. The folder holds `Pak0.pk3` and a subfolder `mods` containing `x.pk3`. Both the present code and the new code called without the flag return "Pak0.pk3 \r\n". With the flag set to true, the result is "Pak0.pk3 \r\nmods\x.pk3 \r\n". Top-level files always come first. Each subfolder's own files come before its deeper subfolders. A file two levels down, say `mods\maps\y.bsp`, appears after `mods\x.pk3`.

Two comments become false and need mending. The one above the loop must say that only the flag-less call stops at the top folder. The one before the return must explain that an empty tree, or an exception before the first top-level file, still gives an empty string, while a bad subfolder is logged and skipped. The file header comment describes the listing as one folder's file names, so it should also mention the optional subfolder paths.

A test should pin down several things. The default call's output must be byte-for-byte identical to today's for a folder with nested content. With the flag, nested files must carry relative paths joined by the platform separator. A subfolder that throws on enumeration must leave the other entries intact. A junction pointing at its parent must not be followed.

@@ -1,6 +1,7 @@
 /*
  * Builds text snapshots for the form: one line per running process, and a list of one folder's
- * file names. Each process line holds the process name and window title, plus a file hash when a
+ * file names, optionally followed by the files of its subfolders as paths relative to that
+ * folder. Each process line holds the process name and window title, plus a file hash when a
  * path is found from its main window handle. The joined text is stored in the shared state. A
  * helper converts milliseconds to seconds.
  */
@@ -64,25 +65,60 @@
             return time.TotalSeconds;
         }
 
-        public string GetDirectoryFiles(string path)
+        public string GetDirectoryFiles(string path, bool includeSubfolders = false)
         {
             // Process the list of files found in the directory.
             DirectoryInfo Folder = new DirectoryInfo(path);
             StringBuilder sb = new StringBuilder();
             try
             {
-                // Lists only files directly in the folder, not subfolders.
+                // Files directly in the folder come first; without includeSubfolders that is all.
                 foreach (FileInfo f in Folder.GetFiles())
                 {
                     sb.Append(f.Name + " \r\n");
+                }
+
+                if (includeSubfolders)
+                {
+                    foreach (DirectoryInfo sub in Folder.GetDirectories())
+                    {
+                        AppendSubfolderFiles(sub, sub.Name, sb);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.AddLine("GetDirectoryFiles() Exception: " + ex.Message + " Trace: " + ex.StackTrace + " InnerException: " + (ex.InnerException != null ? ex.InnerException.Message : "") + " Source: " + ex.Source);
             }
-            // An empty folder, or an exception before the first file, returns an empty string.
+            // An empty folder tree, or an exception before the first top-level file, returns an
+            // empty string. A subfolder that cannot be read is logged and skipped.
             return sb.ToString();
+        }
+
+        private void AppendSubfolderFiles(DirectoryInfo folder, string relativePath, StringBuilder sb)
+        {
+            // Junctions and symbolic links are not followed, so a link back up the tree cannot loop.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (FileInfo f in folder.GetFiles())
+                {
+                    sb.Append(Path.Combine(relativePath, f.Name) + " \r\n");
+                }
+
+                foreach (DirectoryInfo sub in folder.GetDirectories())
+                {
+                    AppendSubfolderFiles(sub, Path.Combine(relativePath, sub.Name), sb);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AddLine("GetDirectoryFiles() Exception in " + relativePath + ": " + ex.Message + " Trace: " + ex.StackTrace + " InnerException: " + (ex.InnerException != null ? ex.InnerException.Message : "") + " Source: " + ex.Source);
+            }
         }
     }
 }
